The course-of-illness page shows an empty white area when the first request returns no documents, or when it fails with a timeout or network error. The error toast is gone after a second, and nothing on the page says whether the patient simply has no course records or the data could not be loaded. The page should show a short centered notice whenever the list has no rows: one text when there are no records, another when loading failed that suggests pulling down to retry. Pull-to-refresh must keep working while the notice is shown.

Today Viewmodel_RefreshDataEvent handles the response in two ways. On success with a non-empty collection it binds patient_inmedicalcourse as ItemsSource. On each error code it raises a one-second toast. In every case it then attaches listview_patient to grid_content, and on Android the watermark too. When the first result is a success with zero rows, ItemsSource is never set. When it is a timeout or an exception, nothing is bound either. In both cases the user is left with an empty list under the title. The toast is the only hint, and it is brief, so the blank page looks the same whether there is no data or the network failed.

The cleanest fix is a label that lives in grid_content behind the list and is shown only while the list has nothing to display. I create it in the constructor next to labWaterMark and add it to grid_content there. Chaining to this() has already run InitializeComponent, so grid_content exists at that point. The list is attached later in the handler, so it is a later child and sits on top of the label. An empty list probably has a transparent background, so the label shows through while the list still receives the touches. Pull-to-refresh therefore keeps working while the notice is visible.

I considered hiding listview_patient and showing the label in its place. That would break pull-to-refresh, which is exactly how the user retries after a failure, so I keep the list visible and layer the label underneath it. I also do not want a separate branch in each error arm. A single call after the last error arm, with the text chosen by whether resultFlag equals ErrorCode.success, covers all the cases. The toasts stay exactly as they are.

The visibility decision comes from what the list actually shows, not from the viewmodel's collection. A small helper reads listview_patient.ItemsSource as a non-generic ICollection. It treats null or a count of zero as "no rows", sets the label text, and sets IsVisible to the opposite of hasRows. This matters after a failed refresh or next-page load. If ItemsSource still holds earlier rows, the user keeps seeing data with only the toast, and the notice stays hidden. patient_inmedicalcourse is probably an ObservableCollection, which implements ICollection. If a refresh clears that same instance and returns success with zero rows, the bound collection has count zero, so the notice appears. That still has to be checked against the viewmodel, but either way the helper reflects what is on screen.

The texts are "暂无病程记录" for success with no rows and "加载失败，请下拉刷新重试" for any other resultFlag. For unauthorized, the handler also starts a push to LoginPage. The failure text briefly on the page underneath does no harm. Everything else in the handler stays as it is: the order of the toasts, the binding, and attaching the list and the watermark. The handler's summary comment about ItemsSource being left alone on an empty success is still true. I extend it to mention the notice.

Two examples. If the first response is success with patient_inmedicalcourse.Count equal to 0, today the handler leaves ItemsSource null and attaches an empty list, so the page is blank. Afterwards the same happens, but labEmpty is visible and reads "暂无病程记录". If the first response is ErrorCode.GatewayTimeout, today the user sees the "网络超时" toast for one second and then a blank page. Afterwards the same toast appears and "加载失败，请下拉刷新重试" stays centered until a later response binds rows. A success with 20 rows binds them and keeps the label hidden.

On Android the watermark is added after the list, so it stays on top of both the list and the notice. The notice is gray and smaller than the 77-point watermark, so the two are still readable together. I do not touch LoadItems or the ItemAppearing guard. Paging only runs once rows exist, and by then the notice is hidden.

A test should drive the handler with resultFlag set to success and an empty collection, and expect labEmpty visible with the no-records text. With a non-success flag and nothing bound, it should expect the failure text. With rows already bound and a failing flag, it should expect the notice hidden. It should also confirm that labEmpty is added to grid_content once, in the constructor, and not once per event.

@@ -24,6 +24,11 @@
         
         ExListView listview_patient;
         Label labWaterMark;
+        /// <summary>
+        /// Shown behind the list while it has no rows, either because there are no course records
+        /// or because loading failed.
+        /// </summary>
+        Label labEmpty;
 
         /// <summary>
         /// Keeps the page title so that LoadItems can restore it after showing its loading text.
@@ -60,6 +65,18 @@
                 XAlign = TextAlignment.Center,
                 YAlign = TextAlignment.Center
             };
+            // The empty hint is added before the list, so the list sits on top of it and
+            // pull-to-refresh keeps working while the hint shows through the empty rows.
+            labEmpty = new Label
+            {
+                TextColor = Color.Gray,
+                FontSize = 16,
+                XAlign = TextAlignment.Center,
+                YAlign = TextAlignment.Center,
+                IsVisible = false
+            };
+            grid_content.Children.Add(labEmpty);
+
             listview_patient = new ExListView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -144,7 +161,21 @@
         }
 
         /// <summary>
-        /// On success with an empty list, ItemsSource is left as it was.
+        /// Shows the hint with the given text only while the list displays no rows; once rows are
+        /// bound the hint is hidden, even if a later request fails.
+        /// </summary>
+        void UpdateEmptyHint(string text)
+        {
+            var items = listview_patient.ItemsSource as System.Collections.ICollection;
+            bool hasRows = items != null && items.Count > 0;
+
+            labEmpty.Text = text;
+            labEmpty.IsVisible = !hasRows;
+        }
+
+        /// <summary>
+        /// On success with an empty list, ItemsSource is left as it was. Whenever the list shows
+        /// no rows afterwards, the empty hint tells whether there are no records or loading failed.
         /// </summary>
         void Viewmodel_RefreshDataEvent()
         {
@@ -178,6 +209,10 @@
                 ShowToast(ToastNotificationType.Error, "数据获取异常");
 
             }
+            UpdateEmptyHint(viewmodel.resultFlag == (int)ErrorCode.success
+                            ? "暂无病程记录"
+                            : "加载失败，请下拉刷新重试");
+
             // The list view is only attached here, so it appears after the first result arrives,
             // even when that result is an error.
             grid_content.Children.Add(listview_patient);
